Turning on verbose call logging can change what callers of the file provider wrapper get. To fill in a log entry, the wrapper queries the inner provider and the returned stream or alias. If such a query throws, a call that has already succeeded is reported as failed: a forward-only stream cannot be opened, and a completed move looks like an error. On the failure path it can also hide the real exception. Logging should only observe. Callers should get the inner provider's result or its own exception, and an entry should still be written, showing null for details that are unavailable.

The purpose of this wrapper is to describe calls and otherwise stay out of the way. Each logged method makes the inner call inside a try, writes a success entry in that same try, and on any exception writes an error entry and rethrows. The trouble is that the entries are built from live queries, and a query that throws is treated just like a failure of the forwarded call.

OpenRead shows this most clearly. Once the inner provider has returned a stream, the success entry reads stream.Position and stream.Length, and the comment above it says outright that an exception from either becomes an OpenRead error. Many ordinary streams do not support those properties. A decompression or network stream throws NotSupportedException for Position, so opening it works with logging off and fails with logging on.

Take a forward-only stream returned for some name. Under the present lines, the read of Position throws, the catch writes "OpenRead [...] (...) error.", and the caller receives NotSupportedException. The opened stream is neither returned nor disposed, so whatever handle it holds stays open until finalisation. Under the new lines, both reads yield null, the entry ends in "(Position=null; Length=null).", and the caller gets the stream. For a MemoryStream over 12 bytes, both versions log Position=0 and Length=12 and return the same stream.

The same weakness exists wherever this.impl.Address is read, which is in every entry. Suppose Move succeeds and Address then throws. Today, control enters the catch, which reads Address again to build the error entry. If that throws too, no entry is written at all, and the caller sees an exception from a property it never asked about, although the file has moved. A caller that retries would then be looking for a source that is gone. Create and Delete have the same hazard, because their effects are equally complete by the time the entry is built.

The failure path has the reverse problem: the real error gets lost. If the inner List throws an IOException and Address also throws inside the catch, the IOException is replaced by the Address failure. The person reading the log or handling the exception needs the original one, and it is precisely when a provider is in a bad state that reading its properties is most likely to fail.

The catch blocks contain a second way to lose the original. They test for RuntimeWrappedException and cast WrappedException to Exception. The runtime uses that wrapper for thrown objects that do not derive from Exception, so the cast fails with InvalidCastException in exactly the situation it is meant to serve. Logging the caught exception as it is and using a plain throw removes that trap. It also keeps the original stack trace, so neither ExceptionDispatchInfo nor the unreachable throw after it is needed, and the catch still cannot fall through to the return. The two using directives that served that code can go too.

There is one small visible difference here. If somebody constructs a RuntimeWrappedException by hand around a real Exception, the present lines deliver the inner one, whereas a plain throw delivers the wrapper that was actually thrown. I accept that, since passing on what the inner provider threw is the whole point.

For the queries, I want one small helper that takes an object and a function reading a value from it, and returns null if the read throws. The address is needed in every method, so a private property on top of the helper keeps the call sites short. The functions passed in are static lambdas that capture nothing. That matters because a lambda capturing a parameter such as fileName would cause a closure to be allocated on entry to the method, even for calls that log nothing.

I considered checking stream.CanSeek before reading Position and Length, but that is both too narrow and too broad. It does nothing for Address, and it would drop the position of a write stream that cannot seek but does count the bytes written. Attempting the read keeps every value that is logged today and gives null only where the present code would throw. I also considered moving the success entries out of the try. That would stop them producing misleading error entries, but the exception would still reach the caller, so it solves only half the problem.

The helper catches Exception rather than NotSupportedException alone. A stream may report an IOException for Length, a provider may throw ObjectDisposedException for Address, and none of these should decide whether a finished call counts as successful. The same breadth covers an inner provider that returns a null stream: the present entry dereferences it and throws, while the new one logs nulls and hands back what the provider returned.

I deliberately leave the logger calls themselves unguarded. Serilog normally contains sink failures on its own, and its audit mode lets them through on purpose, so swallowing them here would override a choice made in the logging configuration. I also leave path.item and fileName.Format as direct reads. They depend only on the arguments the caller supplied, not on the state of the provider, and are probably simple string accessors.

TryAlias needs the same care for a second provider. Its success entry reads the alias provider's Address, and WrapAlias builds that alias as another LoggingFileProvider around the inner alias with the same logger, so a failing address there would most likely come from the aliased provider itself. Today that makes alias resolution fail; with the guarded read, the entry shows null for the alias and the option is returned unchanged. The None branch's message and the level checks around both entries stay as they are.

The message templates keep their wording and placeholder names, because saved queries may match on them. That includes the missing closing parenthesis in the Create entry, which is a cosmetic matter for another time. Delete still passes default for its result placeholder. The only new thing a log reader can meet is null in the address, alias, position or length.

A test should use a fake inner provider whose Address can be made to throw, along with a stream that throws on Position and Length. It should check that OpenRead and OpenWrite return the very same stream instance, that Move, Create and Delete complete without throwing, and that one success entry is written with null in the unavailable properties. With the fake throwing a specific exception instance from each method and Address failing too, the caller should receive that same instance and the error entry should carry it. A seekable stream should still log its real position and length.

@@ -16,8 +16,6 @@
 using Serilog;
 using System.Reactive.Linq;
 using Serilog.Events;
-using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 
 namespace Vallavan.FileSystem;
 
@@ -56,6 +54,29 @@
         ((IFileProvider)this.impl).Info,
         FSharpList<FileProviderInfo>.Empty));
 
+  /// <summary>
+  /// The inner provider's Address as it appears in log entries: null when it cannot be read.
+  /// </summary>
+  private object LoggedAddress =>
+    ReadOrNull(this.impl, static provider => provider.Address);
+
+  /// <summary>
+  /// Reads a value that is wanted only for a log entry. By the time an entry is written the inner
+  /// call has already succeeded or failed, so a value that cannot be read is logged as null instead
+  /// of replacing that outcome.
+  /// </summary>
+  private static object ReadOrNull<TSource>(TSource source, Func<TSource, object> read)
+  {
+    try
+    {
+      return read(source);
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
   IObservable<FileProviderEvent> IFileProvider.Observe(
     FilePath path,
     PathRecursionDepth recursion)
@@ -75,30 +96,21 @@
         // Only creation of the observable is logged; events delivered through it later are not.
         this.logger.Verbose(
           "Observe [{address}] ({path}, {recursion}).",
-          this.impl.Address,
+          this.LoggedAddress,
           path.item,
           recursion);
       }
       catch (Exception e)
       {
-        Exception _e;
-        // Unwrapping a RuntimeWrappedException makes the log entry and the rethrow carry the inner
-        // exception instead of the wrapper.
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+        this.logger.Verbose(
+          e,
           "Observe [{address}] ({path}, {recursion}) error.",
-          this.impl.Address,
+          this.LoggedAddress,
           path.item,
           recursion);
-        // ExceptionDispatchInfo rethrows with the original stack trace kept; the throw after it is
-        // never reached but keeps the catch from falling through to the return, where the result
-        // would be unassigned.
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+        // A plain throw passes on exactly what the inner provider threw, with its stack trace
+        // kept.
+        throw;
       }
       return observable;
     }
@@ -126,25 +138,19 @@
         // the names.
         this.logger.Verbose(
           "List [{address}] ({path}, {recursion}).",
-          this.impl.Address,
+          this.LoggedAddress,
           path.item,
           recursion);
       }
       catch (Exception e)
       {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+        this.logger.Verbose(
+          e,
           "List [{address}] ({path}, {recursion}) error.",
-          this.impl.Address,
+          this.LoggedAddress,
           path.item,
           recursion);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+        throw;
       }
       return filenames;
     }
@@ -168,24 +174,18 @@
         // Success entries for Exists include the boolean returned by the inner provider.
         this.logger.Verbose(
           "Exists [{address}] ({fileName}) => {result}.",
-          this.impl.Address,
+          this.LoggedAddress,
           fileName.Format,
           result);
       }
       catch (Exception e)
       {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+        this.logger.Verbose(
+          e,
           "Exists [{address}] ({fileName}) error.",
-          this.impl.Address,
-          fileName.Format);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+          this.LoggedAddress,
+          fileName.Format);
+        throw;
       }
       return result;
     }
@@ -208,24 +208,18 @@
         // found is logged as result != null because an F# None option is represented as null.
         this.logger.Verbose(
           "TryGet [{address}] ({fileName}) => found={result}.",
-          this.impl.Address,
+          this.LoggedAddress,
           fileName.Format,
           result != null);
       }
       catch (Exception e)
       {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+        this.logger.Verbose(
+          e,
           "TryGet [{address}] ({fileName}) error.",
-          this.impl.Address,
-          fileName.Format);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+          this.LoggedAddress,
+          fileName.Format);
+        throw;
       }
       return result;
     }
@@ -244,29 +238,23 @@
       {
         stream =
           impl.OpenRead(fileName);
-        // Position and Length are read inside the try, so an exception from either is logged and
-        // rethrown as an OpenRead error.
+        // Forward-only streams throw from Position and Length; they are logged as null and the
+        // stream is still returned.
         this.logger.Verbose(
           "OpenRead [{address}] ({fileName}) => (Position={position}; Length={length}).",
-          this.impl.Address,
-          fileName.Format,
-          stream.Position,
-          stream.Length);
-      }
-      catch (Exception e)
-      {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+          this.LoggedAddress,
+          fileName.Format,
+          ReadOrNull(stream, static s => s.Position),
+          ReadOrNull(stream, static s => s.Length));
+      }
+      catch (Exception e)
+      {
+        this.logger.Verbose(
+          e,
           "OpenRead [{address}] ({fileName}) error.",
-          this.impl.Address,
-          fileName.Format);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+          this.LoggedAddress,
+          fileName.Format);
+        throw;
       }
       return stream;
     }
@@ -287,24 +275,18 @@
         // Only the position is logged for write streams.
         this.logger.Verbose(
           "OpenWrite [{address}] ({fileName}) => (Position={position}).",
-          this.impl.Address,
-          fileName.Format,
-          stream.Position);
-      }
-      catch (Exception e)
-      {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+          this.LoggedAddress,
+          fileName.Format,
+          ReadOrNull(stream, static s => s.Position));
+      }
+      catch (Exception e)
+      {
+        this.logger.Verbose(
+          e,
           "OpenWrite [{address}] ({fileName}) error.",
-          this.impl.Address,
-          fileName.Format);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+          this.LoggedAddress,
+          fileName.Format);
+        throw;
       }
       return stream;
     }
@@ -324,23 +306,17 @@
         // completed.
         this.logger.Verbose(
           "Create [{address}] ({fileName}.",
-          this.impl.Address,
-          fileName.Format);
-      }
-      catch (Exception e)
-      {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+          this.LoggedAddress,
+          fileName.Format);
+      }
+      catch (Exception e)
+      {
+        this.logger.Verbose(
+          e,
           "Create [{address}] ({fileName}) error.",
-          this.impl.Address,
-          fileName.Format);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+          this.LoggedAddress,
+          fileName.Format);
+        throw;
       }
       return;
     }
@@ -362,25 +338,19 @@
         // Move is logged with the source name formatted and the target as its raw path string.
         this.logger.Verbose(
           "Move [{address}] ({sourceFileName}, {targetFilePath}).",
-          this.impl.Address,
+          this.LoggedAddress,
           sourceFileName.Format,
           targetFilePath.item);
       }
       catch (Exception e)
       {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+        this.logger.Verbose(
+          e,
           "Move [{address}] ({sourceFileName}, {targetFilePath}) error.",
-          this.impl.Address,
+          this.LoggedAddress,
           sourceFileName.Format,
           targetFilePath.item);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+        throw;
       }
       return;
     }
@@ -404,26 +374,20 @@
         // Delete returns nothing, so default fills the result placeholder in the message.
         this.logger.Verbose(
           "Delete [{address}] ({fileName}, {recursion}) => {result}.",
-          this.impl.Address,
+          this.LoggedAddress,
           fileName.Format,
           recursion,
           default);
       }
       catch (Exception e)
       {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
-        this.logger.Verbose(
-          _e,
+        this.logger.Verbose(
+          e,
           "Delete [{address}] ({fileName}, {recursion}) error.",
-          this.impl.Address,
-          fileName.Format,
-          recursion);
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+          this.LoggedAddress,
+          fileName.Format,
+          recursion);
+        throw;
       }
       return;
     }
@@ -456,7 +420,7 @@
           {
             this.logger.Verbose(
               "TryAlias [{address}] ({fileName}) => None.",
-              this.impl.Address,
+              this.LoggedAddress,
               fileName.Format);
           }
           else
@@ -464,31 +428,25 @@
             var _option = option.Value;
             this.logger.Verbose(
               "TryAlias [{address}] ({fileName}) => ({alias}).",
-              this.impl.Address,
+              this.LoggedAddress,
               fileName.Format,
-              _option.Address);
+              ReadOrNull(_option, static alias => alias.Address));
           }
         }
       }
       catch (Exception e)
       {
-        Exception _e;
-        _e =
-          e is RuntimeWrappedException w ?
-            ((Exception)w.WrappedException) :
-            e;
         // Error logging is level-gated here too, because the outer check above tested only the
         // flag.
         if (this.logger.IsEnabled(LogEventLevel.Verbose))
         {
           this.logger.Verbose(
-            _e,
+            e,
             "TryAlias [{address}] ({fileName}) error.",
-            this.impl.Address,
+            this.LoggedAddress,
             fileName.Format);
         }
-        ExceptionDispatchInfo.Capture(_e).Throw();
-        throw new Exception("Unreachable code detected.");
+        throw;
       }
       return option;
     }
